The pet treasure-hunt tests send a team out only with the double reward switched on and plenty of diamonds to pay for it. Nothing covers a team leaving without the double reward, a player turning the price prompt down, or a balance just below or exactly at the price. One-key selection is checked only when fewer pets are free than the hunt takes, so picking too many would go unnoticed. These are ordinary ways to start a hunt, and some involve spending diamonds. We want all of them covered, with every existing check kept.

The present tests follow one route through setting out. A team of Wolf and Fox is chosen by hand for hunt 3, the double reward is switched on, the prompt is accepted with 100 diamonds, and the request is expected to carry m_isDouble true, task 3 and pets 3 and 2. That is a good check of the paid route, but the double reward is an option, and the option being off is never exercised by a request that reaches the server.

The one-key test has a similar hole. Its name promises at most the task's number of pets, yet the hunt it uses takes three while the Owl is away, so only two pets are free. An implementation that ignored the team size and took every free pet would still show Power: 280 there. The limit in the name is not what the numbers test. To test it, there must be more free pets than places.

The cause is mostly the cost of getting to the start button. Each team test has to click the row's detail button, wait and fetch the panel, and one that chooses pets by hand must also click the first slot, wait again and fetch the chooser before anything interesting happens. Copying those steps into four more tests would bury the one fact each of them is about. So I want the steps in helpers first, and then short cases on top of them.

I split the helpers by what a test needs to vary. OpenTeam takes the board and a row, because the hand-chosen test uses row 0 and the one-key test uses row 1. OpenChooser goes from the team's first slot to the pet list. LostTrailTeam builds on both and gives a ready team of the Wolf and the Fox, with the double reward on or off. The two existing tests move to the first pair and keep all their assertions, including the slot checks between the two openings.

LostTrailTeam relies only on facts that the hand-chosen test already pins. The Wolf is first in the chooser, and the request holding pets 3 and 2 in the order chosen means the Fox comes second. Switching on entries 0 and 1 and confirming therefore gives the same pair. I leave the longer selection in the hand-chosen test alone, because it also shows that a third pet is not taken, and a helper that hid that would weaken it.

The last helper, SetOut, presses start, answers a prompt if one is showing, pumps, and returns the request or null. That is the same contract as the refresh helper, whose null already means that no new request reached the server. I count before the click and compare afterwards, so a request left from an earlier test cannot be mistaken for a new one. Only a box with a visible Cancel button is answered; a plain notice stays where it is.

The answer is a parameter with ButtonOk as its default. That serves the refusal case directly, and it also makes the plain start stricter. If I press Cancel on any prompt that appears, a team that wrongly gets a price prompt never leaves, and the test sees null. A returned request then proves two things at once: the hunt starts, and nobody is asked to pay. Accepting by default there would hide an unwanted prompt whenever the balance was high enough.

For the plain start I set the balance to 0. With the double reward off, the expected request is m_isDouble false, m_taskID 3 and m_petList 3 then 2. Today that input is never tried: the only request compared in full has m_isDouble true. If the start button always charged, or always sent true, the present checks would still hold, while the new case gets either null or the wrong flag.

The balance limits deserve a pair of rows and not a single value. The existing prompt is accepted with 100 diamonds, which is far above the 30 it costs, so it says nothing about the edge. At 29 diamonds I expect no request, and at 30 I expect the double request. A strict comparison where an inclusive one is meant passes at 100 and fails at 30. A price check that is off by one the other way lets 29 through and fails the other row.

I run the two balances as a theory, so each begins with a fresh board and a fresh team. Trying 29 and then topping up to 30 on the same panel would be shorter, but it would also depend on what the panel does after a refusal, and that is a separate question. The 30 row protects the 29 row as well: if the steps themselves were broken and nothing could ever be sent, null at 29 would look right, but 30 would fail.

Turning the prompt down is the third missing route. Here the balance stays at the constructor's 100, so lack of diamonds cannot explain a missing request. I switch the double reward on, press ButtonCancel and expect null. Should the prompt fail to appear, the request would probably go straight out and the result would not be null, so the case does not pass by accident. I do not assert what the team panel shows afterwards, since nothing in these tests fixes that.

For one-key I use hunt 3 with no other hunt running, so all three pets are free and the team holds two. Picking everybody would send three ids, and a pattern that wants exactly two ids between the brackets rejects that. I considered asserting Power: 280 again, but that also claims the strongest two are picked. The present test cannot show such a rule, because its two pets are the only ones free, so I check the number alone.

Some of this rests on behaviour I infer, and it has to be checked by running the suite. That 30 diamonds is enough for a price of 30 is the natural reading, but the present team checks do not prove it. The same goes for a plain start sending at once without any box. If either fails, I would look at the game first, because a player holding exactly the price shown should probably be able to pay it.

All of this stays inside the test class. The message texts, the scripted server's messages and the fixture are used as they are, and the explicit prompt text check in the hand-chosen test remains, because SetOut answers the box without reading it. The final count comparison in the one-key test stays too. The one comment that needs to follow is the summary at the top, which lists what the helpers do and would otherwise leave out the team steps.

@@ -4,7 +4,7 @@
  * diamonds after a confirm. A running hunt counts down to its complete button, and teams of pets
  * chosen by hand or by one-key set out, optionally for a double reward paid in diamonds. The
  * constructor gives every test three pets (Fox 100, Wolf 180, Owl 60) and 100 diamonds. Helpers
- * build task JSON, open the board and press refresh buttons.
+ * build task JSON, open the board, press refresh buttons, put a team together and send it out.
  */
 using System.Linq;
 using UnityEngine;
@@ -86,6 +86,54 @@
             return m_game.Count("recv U2GS_RefreshPetTask") > before ? m_game.LastReceived("U2GS_RefreshPetTask") : null;
         }
 
+        /// <summary>Opens the team panel of the waiting hunt in the given row.</summary>
+        StartExploreTreasurePanel OpenTeam(PetExploreTreasure board, int row)
+        {
+            UICamera.Click(Row(board, row).Find("BtnDetailed").gameObject);
+            m_game.Wait(0.2f);
+            return GameFixture.Panel<StartExploreTreasurePanel>();
+        }
+
+        /// <summary>Opens the pet chooser from the team's first slot.</summary>
+        ChoosePetPanel OpenChooser(StartExploreTreasurePanel team)
+        {
+            GameFixture.Click(team, "Offset/ExploreTreasuring/List/MyTeam/petGrid/0");
+            m_game.Wait(0.2f);
+            return GameFixture.Panel<ChoosePetPanel>();
+        }
+
+        /// <summary>Opens a waiting Lost Trail hunt and fills its team with the Wolf and the Fox, in that order.</summary>
+        StartExploreTreasurePanel LostTrailTeam(bool isDouble)
+        {
+            StartExploreTreasurePanel team = OpenTeam(OpenBoard(0, 0, Task(3)), 0);
+            ChoosePetPanel chooser = OpenChooser(team);
+            GameFixture.Click(chooser, "Offset/ExploreTreasuring/List/petGrid/0/selecetPet/Switch");
+            GameFixture.Click(chooser, "Offset/ExploreTreasuring/List/petGrid/1/selecetPet/Switch");
+            GameFixture.Click(chooser, "Offset/ExploreTreasuring/btnSure");
+            if (isDouble)
+            {
+                GameFixture.Click(team, "Offset/ExploreTreasuring/rewardItem/doubleReward/Switch");
+            }
+
+            return team;
+        }
+
+        /// <summary>Clicks start and, when a prompt comes, the answer button on it; gives the request sent, or null.</summary>
+        string SetOut(StartExploreTreasurePanel team, string answer = "ButtonOk")
+        {
+            int before = m_game.Count("recv U2GS_AssignPetToTask");
+            GameFixture.Click(team, "Offset/ExploreTreasuring/btnStartExplore");
+            // Only a box showing Cancel is a prompt; a plain notice is left open.
+            MessageBox box = global::Common.UIManager.Instance.FindUISceneByType<MessageBox>();
+            if (box != null && box.gameObject.activeSelf && box.transform.Find("ButtonCancel").gameObject.activeSelf)
+            {
+                GameFixture.Click(box, answer);
+            }
+
+            m_game.Pump();
+            return m_game.Count("recv U2GS_AssignPetToTask") > before ? m_game.LastReceived("U2GS_AssignPetToTask") : null;
+        }
+
         [Fact]
         public void TheBoardShowsTheServersHuntsAndCompletesOne()
         {
@@ -169,16 +217,12 @@
         public void ATeamOfChosenPetsSetsOutForDoubleReward()
         {
             PetExploreTreasure board = OpenBoard(0, 0, Task(3));
-            UICamera.Click(Row(board, 0).Find("BtnDetailed").gameObject);
-            m_game.Wait(0.2f);
-            StartExploreTreasurePanel team = GameFixture.Panel<StartExploreTreasurePanel>();
+            StartExploreTreasurePanel team = OpenTeam(board, 0);
             // Slot 1 shown and slot 2 hidden means this hunt's team has two slots.
             Assert.True(GameFixture.Shown(team.transform, "Offset/ExploreTreasuring/List/MyTeam/petGrid/1"));
             Assert.False(GameFixture.Shown(team.transform, "Offset/ExploreTreasuring/List/MyTeam/petGrid/2"));
 
-            GameFixture.Click(team, "Offset/ExploreTreasuring/List/MyTeam/petGrid/0");
-            m_game.Wait(0.2f);
-            ChoosePetPanel chooser = GameFixture.Panel<ChoosePetPanel>();
+            ChoosePetPanel chooser = OpenChooser(team);
             // Wolf, the strongest of the three pets, is listed first.
             Assert.Equal("Wolf", GameFixture.Label(chooser, "Offset/ExploreTreasuring/List/petGrid/0/Name"));
             for (int i = 0; i < 3; i++)
@@ -204,14 +248,39 @@
         }
 
         [Fact]
+        public void ATeamWithoutDoubleRewardSetsOutUnaskedAndForFree()
+        {
+            Diamonds(0);
+            StartExploreTreasurePanel team = LostTrailTeam(false);
+            // Cancel would turn down any prompt, so a request also shows that none came.
+            Assert.Equal("{\"m_isDouble\":false,\"m_taskID\":3,\"m_petList\":[3,2]}", SetOut(team, "ButtonCancel"));
+        }
+
+        [Theory]
+        [InlineData(29, false)]
+        [InlineData(30, true)]
+        public void DoubleRewardNeedsItsWholePrice(int diamonds, bool sent)
+        {
+            Diamonds(diamonds);
+            StartExploreTreasurePanel team = LostTrailTeam(true);
+            Assert.Equal(sent ? "{\"m_isDouble\":true,\"m_taskID\":3,\"m_petList\":[3,2]}" : null, SetOut(team));
+        }
+
+        [Fact]
+        public void CancellingTheDoubleRewardPromptSendsNobody()
+        {
+            // The default 100 diamonds would pay for it, so only the Cancel holds the team back.
+            StartExploreTreasurePanel team = LostTrailTeam(true);
+            Assert.Null(SetOut(team, "ButtonCancel"));
+        }
+
+        [Fact]
         public void OneKeyPicksAtMostTheTasksNumberFromThePetsThatAreFree()
         {
             // Task 2 runs with the Owl (4), so only Fox and Wolf are free; waiting task 1 sits at
             // row 1, below the running one.
             PetExploreTreasure board = OpenBoard(0, 1, Task(1), Task(2, 1, 600, "4"));
-            UICamera.Click(Row(board, 1).Find("BtnDetailed").gameObject);
-            m_game.Wait(0.2f);
-            StartExploreTreasurePanel team = GameFixture.Panel<StartExploreTreasurePanel>();
+            StartExploreTreasurePanel team = OpenTeam(board, 1);
             GameFixture.Click(team, "Offset/ExploreTreasuring/btnOneKeyArray");
             // Small Chest takes three, but the Owl is away: the Fox and the Wolf go.
             Assert.Equal("Power: 280", GameFixture.Label(team, "Offset/ExploreTreasuring/List/MyTeam/BattleValue"));
@@ -230,5 +299,15 @@
             // sent.
             Assert.Equal(before, m_game.Count("recv U2GS_AssignPetToTask"));
         }
+
+        [Fact]
+        public void OneKeyTakesNoMorePetsThanTheTeamHolds()
+        {
+            // All three pets are free, but Lost Trail takes two.
+            StartExploreTreasurePanel team = OpenTeam(OpenBoard(0, 0, Task(3)), 0);
+            GameFixture.Click(team, "Offset/ExploreTreasuring/btnOneKeyArray");
+            // Only the number of pets is checked, not which of them go.
+            Assert.Matches("\"m_petList\":\\[\\d+,\\d+\\]", SetOut(team));
+        }
     }
 }
